When a product already in the catalogue is given a new item code, the product list keeps treating it as if it still had the old one. Looking up the old code returns the renamed product and the new code is reported as missing. The freed code cannot be reused, while a second product with the new code is accepted. Lookups and additions should always go by the codes products have now, ignoring case as today. Saved catalogues should be in current item-code order. A rename alone must not shift positions; the next addition may put renamed products in their proper place.

The list stores each product in a SortedList under the upper-cased item code it has at the moment AddProduct runs. Nothing ties that key to the product afterwards. ItemCode belongs to the product object, and the comment on GetProductByItemCode already says that a product renamed on the Products page keeps the key of the code it was added with. From then on the key and the code disagree, and every method that trusts the key gives an answer about the past.

The methods fall into two camps. ProductExists, ProductRecord and AddProduct ask the key. GetProductByItemCode and ProductNameClash walk the products and read ItemCode. Before any rename the two camps agree for ordinary codes, so the split is easy to overlook. After one, the same question gets two different answers from the same object.

A small example shows it. I add "Crown" and "Inlay", then set the first product's code to "Veneer". The keys are still CROWN and INLAY. ProductRecord("Crown") returns the product that now calls itself "Veneer", and ProductExists("Veneer") is false. Adding a new "Crown" with a fresh unique ID is refused, although no product has that code any more. Adding another "Veneer" with a fresh ID is accepted, and the catalogue then holds two.

This has consequences in the program. The XML import asks GetProductByItemCode for a match and otherwise calls Add without looking at the returned status, so an imported "Crown" in the situation above finds no match and is then silently refused. The Products page also loops on ProductRecord while choosing a name for a new product, so a name that a rename has freed still counts as taken.

One way out is a rename method that moves the entry to a new key. It only helps if every place that assigns ItemCode goes through it, and the code that renames products today probably sets the property directly. The list would remain wrong whenever someone forgot. I prefer that the list stops remembering codes at all, so that there is nothing to fall out of date.

Another way is to keep the SortedList and rebuild its keys before each lookup. That fails in an awkward case: if two products have ended up with the same code, which the present AddProduct allows after a rename, a rebuild meets a duplicate key and has to throw or drop one of them. A plain List of ProductData has no such trouble. It can hold whatever state the products are in, and the rule about unique codes stays in AddProduct where it is enforced.

So mProductList becomes a List, and ProductRecord becomes the single lookup by current code. It walks the products and compares upper-cased codes. ProductExists asks it for a result other than null, and AddProduct refuses a product when the unique ID is known or ProductRecord finds the code. In the example, ProductRecord("Crown") now gives null, ProductExists("Veneer") gives true, the new "Crown" is accepted and the second "Veneer" is refused.

The comparison deserves care. A SortedList built without a comparer compares strings by culture, not character by character, so Contains treats two codes as equal when the culture does. I use String.Compare on the upper-cased codes in ProductRecord to keep that rule. Switching to Equals would quietly let in a few pairs that clash today. GetProductByItemCode and ProductNameClash use Equals already, and I leave their comparison alone.

Order is the second thing the SortedList provided. ProductAtIndex and Delete work with positions in item-code order, and a List does not sort itself. Sorting inside AddProduct would repeat the work for every product during a load. Instead AddProduct appends the product and sets a flag, and ProductAtIndex and Delete sort once if the flag is set. A caller that adds and then reads by position therefore sees the new product in its sorted place, as it does now.

A rename does not set that flag, and this is deliberate. Callers walk the catalogue with an index up to NumberOfProducts, and a list that rearranged itself because a code changed halfway through could make such a loop skip one product and visit another twice. Positions stay put after a rename until a product is added, which moves positions today as well. At that point the sort reads the current codes, so the renamed product settles where it belongs: in the example, after the new "Crown" is added, the order is Crown, Inlay, Veneer.

Saving is different, since no position is handed out there. The comment in AddToData promises sorted item-code order, but the present loop follows the keys, so the example is written as Veneer, then Inlay. Enumerating the products sorted by their current codes gives Inlay, then Veneer, and makes the comment true. It works on a sorted view and leaves the list itself alone, so saving does not move anything for a caller. The elements written and the format marker are the same; only the sequence after a rename differs.

OrderBy is the right tool for both uses because it is stable. Should two products share a code, they keep their relative order instead of swapping arbitrarily between sorts. It also compares strings by culture by default, in line with the SortedList. System.Linq is already in use in this class, so nothing new is needed. ProductAtIndex keeps its catch, since the List indexer throws for a bad position just as GetByIndex does, and the caller still gets null.

The cost is that a lookup is now linear, and loading n products takes on the order of n squared comparisons for the clash check. The initial capacity of 100 suggests catalogues small enough for that not to matter, and the two walking methods already accept the same cost per call. A second index would speed it up but would bring back exactly the stale copy I want to be rid of. A few comments that speak of keys also have to change, because there are no keys by item code any more.

Tests should pin down the rename case from every side: the old code is not found and can be added again, the new code is found in any case and refuses a second product. A refused addition must leave NumberOfProducts unchanged. Products added out of order must come back sorted from ProductAtIndex, and Delete directly after an addition must return the next product in sorted order, or null for the last. A rename alone should leave each index pointing at the same product, while AddToData afterwards writes the products by their new codes.

@@ -18,12 +18,18 @@
 			ItemCodeWithSameNameExistsAlready
 		}
 
-		private SortedList mProductList;
+		// Holds no item-code keys: a product can be renamed while it is in the list, so its code
+		// is always read from the product itself.
+		private List<ProductData> mProductList;
 		private SortedDictionary< String, ProductData >	mProductListByUniqueID;
 
+		// True if a product was added since mProductList was last sorted, see SortIfPending.
+		private bool mSortPending;
+
 		public ProductDataList()
 		{
-			mProductList = new SortedList(100);
+			mProductList = new List<ProductData>(100);
+			mSortPending = false;
 			mProductListByUniqueID = new SortedDictionary<string, ProductData> ();
 		}//public ProductDataList()
 
@@ -79,8 +85,8 @@
 					if (CreateNewUniqueID)
 						NewProductData.SetUniqueID(UniqueProductID());
 					
-					// Products with an empty item code are skipped rather than stored under an
-					// empty key.
+					// Products with an empty item code are skipped rather than stored without a
+					// usable code.
 					if ( NewProductData.ItemCode == "")
 						continue;
 
@@ -128,7 +134,7 @@
 			// item-code order.
 			ProductListNode.AddChildElement("Format", "1");
 
-			ProductEnumerator	= mProductList.Values.GetEnumerator();
+			ProductEnumerator	= ProductsByItemCode().GetEnumerator();
 			while( ProductEnumerator.MoveNext() )
 			{
 				TempProductData = (ProductData)ProductEnumerator.Current;
@@ -158,12 +164,12 @@
 		public int GetNextNewID() => mProductListByUniqueID.Values.Select(Data => Data.ID).DefaultIfEmpty(0).Max() + 1;
 
 		/// <summary>
-		/// Walks the products, as ProductNameClash does, since a product renamed on the Products
-		/// page keeps the key of the code it was added with.
+		/// Walks the products, as ProductNameClash does, so a product renamed on the Products
+		/// page is found under the code it has now.
 		/// </summary>
 		public ProductData GetProductByItemCode(String ItemCode)
 		{
-			foreach (ProductData TempProduct in mProductList.Values)
+			foreach (ProductData TempProduct in mProductList)
 			{
 				if (TempProduct.ItemCode.ToUpper().Equals(ItemCode.ToUpper()))
 					return TempProduct;
@@ -178,52 +184,68 @@
 		/// <returns></returns>
 		public bool ProductExists(String Name)
 		{
-			// Name must not be null, since ToUpper is called on it.
-			string UpperName = Name.ToUpper();
-			
-			return mProductList.Contains(UpperName);
+			// Name must not be null, since ProductRecord calls ToUpper on it.
+			return ProductRecord(Name) != null;
 		}//public bool ProductExists( String Name )
 
-
-
+		/// <summary>
+		/// Adds the product, unless its unique ID or its item code is already in use. Codes
+		/// differing only in case clash, and a listed product counts with the code it has now,
+		/// not with the one it was added with.
+		/// </summary>
 		public T_UPDATE_STATUS AddProduct( ProductData Data )
-		{	
-			string	UpperName;
-
-			// A product is refused if either its unique ID or its upper-cased item code is already
-			// present; both maps are only written when both checks pass, keeping them in step.
+		{
+			// Both collections are only written when both checks pass, keeping them in step.
 			if ( mProductListByUniqueID.ContainsKey( Data.UniqueID ) )
 			{
 				return T_UPDATE_STATUS.ItemCodeWithSameNameExistsAlready;
-			}
-			else
-			{
-				UpperName = Data.ItemCode.ToUpper();
-				if ( mProductList.Contains(UpperName) )
-				{
-					return T_UPDATE_STATUS.ItemCodeWithSameNameExistsAlready;
-				}
-				else
-				{
-					// The key is the upper-cased item code, so codes differing only in case clash,
-					// and positions follow sorted key order.
-					mProductList.Add(UpperName, Data);
-				}//if ( mProductList.Contains(UpperName) )
 			}//if ( mProductListByUniqueID.ContainsKey( Data.UniqueID ) )
 
-
+			if ( ProductRecord( Data.ItemCode ) != null )
+			{
+				return T_UPDATE_STATUS.ItemCodeWithSameNameExistsAlready;
+			}//if ( ProductRecord( Data.ItemCode ) != null )
+
+			// The product is appended here and moved to its sorted position when a position is
+			// next asked for, so loading a catalogue sorts it once and not once per product.
+			mProductList.Add( Data );
+			mSortPending = true;
 
 			mProductListByUniqueID.Add( Data.UniqueID, Data );
 			return T_UPDATE_STATUS.Ok;
 		}//public T_UPDATE_STATUS AddProduct(ProductData Data)
 
+		/// <summary>
+		/// The products sorted by the item codes they have now, without changing any position in
+		/// the list. Products sharing a code keep their relative order.
+		/// </summary>
+		private IEnumerable<ProductData> ProductsByItemCode()
+		{
+			return mProductList.OrderBy(Data => Data.ItemCode.ToUpper());
+		}//private IEnumerable<ProductData> ProductsByItemCode()
+
+		/// <summary>
+		/// Sorts the list if a product was added since the last sort. A rename alone does not
+		/// cause a sort, so positions hold still while a caller walks the list by index.
+		/// </summary>
+		private void SortIfPending()
+		{
+			if (!mSortPending)
+				return;
+
+			mProductList = ProductsByItemCode().ToList();
+			mSortPending = false;
+		}//private void SortIfPending()
+
 		public ProductData ProductAtIndex( int Index )
 		{
+			SortIfPending();
+
 			try
 			{
-				// An index outside 0 to NumberOfProducts minus 1 makes GetByIndex throw, which is
+				// An index outside 0 to NumberOfProducts minus 1 makes the indexer throw, which is
 				// turned into null.
-				return (ProductData) mProductList.GetByIndex(Index);
+				return mProductList[Index];
 			}
 			catch (Exception )
 			{
@@ -247,7 +269,10 @@
 			DeleteIndex = -1;
 			Deleting = false;
 			
-			ProductEnumerator	= mProductList.Values.GetEnumerator();
+			// The product that follows is only known once added products are in their place.
+			SortIfPending();
+
+			ProductEnumerator	= mProductList.GetEnumerator();
 			while( ProductEnumerator.MoveNext() )
 			{
 				ProductAtIndex	= (ProductData)ProductEnumerator.Current;
@@ -287,12 +312,12 @@
 
 			UpperName = Name.ToUpper();
 
-			ProductEnumerator = mProductList.Values.GetEnumerator();
+			ProductEnumerator = mProductList.GetEnumerator();
 			while( ProductEnumerator.MoveNext() )
 			{
 				TempProduct = (ProductData)ProductEnumerator.Current;
-				// Walks every product instead of looking up the key, so the product being renamed
-				// can be told apart from another holding the same code.
+				// Walks every product instead of stopping at the first match, so the product being
+				// renamed can be told apart from another holding the same code.
 				if ( TempProduct.ItemCode.ToUpper().Equals( UpperName ) )
 				{
 					if (TempProduct != Product)
@@ -313,19 +338,18 @@
 		public ProductData ProductRecord( String Product)
 		{
 			string UpperName;
-			int		TaperIndex;
 
 			UpperName = Product.ToUpper();
 
-			if (mProductList.Contains(UpperName))
-			{
-				TaperIndex = mProductList.IndexOfKey(UpperName);
-				return((ProductData)mProductList.GetByIndex(TaperIndex));
-			}
-			else
-			{
-				return null;
-			}//if (mProductList.Contains(UpperName))
+			foreach (ProductData TempProduct in mProductList)
+			{
+				// Compares by culture, as the sort does, so two codes that sort as equal are also
+				// taken as the same code here.
+				if (String.Compare(TempProduct.ItemCode.ToUpper(), UpperName) == 0)
+					return TempProduct;
+			}//foreach (ProductData TempProduct in mProductList)
+
+			return null;
 		}//public ProductData ProductRecord( String Product)
 
 
